When the request for the first autoplay slide fails, Pre1 gets stuck. The loading indicator goes away, the default image stays on screen, no audio plays, and the slideshow never moves on to Pre2. This happens even when the slide's image and audio were already downloaded for this category earlier. A reply that cannot be read as JSON, or that has no autoplay list, ends the same way.

In all of these cases the slide should use what is already cached and then hand over to Pre2 after the usual time, so autoplay keeps running on a bad connection.

Right now `GetPre1Data` posts the form and branches on `data.error`. Only the success branch parses the reply, waits for `DatasForPrecursor`, and then starts `HidePrecursor`. The error branch logs the error and hides `Loading`, and that is all it does. The comment inside the success branch admits this: on a failed request no timer starts, and Pre2 is never enabled from here. Before the request, `ClearPre1` has already swapped the image to `DefaultSprite`. So a failed request leaves a placeholder on screen, and nothing ever comes after it.

The slide cache makes this worse. `DatasForPrecursor` already checks `HomeData.slide[category, 0].images[0]` and `.audio` and uses them without downloading. The only reason it needs the reply is to learn the file URL and names for anything that is missing. If this category's slide was loaded on an earlier enable, the app has everything it needs to show it offline. It still shows the placeholder, because the cache is only consulted on the success path.

The success path has its own weak spot. `JsonMapper.ToObject(data.text)` throws on a body that is not JSON, such as an HTML error page served with a success status. `JsonAutoPlay[Fname]` throws if the object has no "autoplay" key. Either exception ends the coroutine before `HidePrecursor` is started, so the slideshow stalls exactly as in the error case. These are the same failure from the user's side, and I want them handled the same way.

The behaviour I want is simple. When there is no usable reply, show whatever the cache holds for `category`, play the cached audio if there is any, and start the timer anyway. `cliplength` is already reset to 10 in `OnEnable`. So with nothing cached the slide sits on `DefaultSprite` for ten seconds and then hands over. With cached audio the timer follows the clip length plus one, as it does today.

I considered starting `HidePrecursor` in the error branch and leaving it there. That would unblock the slideshow, but it would keep showing the placeholder even when a cached image exists, and it would not help with a malformed reply. I also considered catching exceptions around the whole `DatasForPrecursor` call. A C# iterator cannot yield from inside a try block that has a catch, and catching broadly there would also hide download problems that the current code deliberately tolerates. Parsing is the one place where a bad reply turns into an exception, so that is where I want to catch it.

So the parse moves into a small method that takes the text and the list name. It calls `JsonMapper.ToObject` inside a try and catches LitJson's `JsonException`, which the library already in use throws for malformed input. After a successful parse it checks three things: the result is an object, it contains the key (through the non-generic `IDictionary` that `JsonData` implements, with `System.Collections` already imported), and the value under that key is an array. It returns the parsed data only when all of these hold, and null otherwise. `GetPre1Data` resets `Pre1Json` to null before the request result is looked at, so a stale reply from a previous enable can never be mistaken for a fresh one.

After that, `GetPre1Data` has one decision left. If `Pre1Json` is not null, it runs `DatasForPrecursor` as before, keeping the redundant `Loading.SetActive(true)` and the wait. Otherwise it calls a fallback that shows the cached slide. In both cases it logs `cliplength`, starts `HidePrecursor`, and hides `Loading`. The order of "start the timer, then hide the loading indicator" stays as it was on the success path. The error log text "Error getting data" also stays as it was.

The fallback should not repeat what `DatasForPrecursor` does for cached entries, so I am pulling those two cached branches out into helpers. The image helper sets the `AutoPlayImage` sprite from `HomeData.slide[category, 0].images[0]`. The audio helper assigns the cached clip to the `AudioSource`, plays it, and sets `cliplength` to its length plus one. `DatasForPrecursor` calls these helpers in its existing else branches. The fallback calls each one only when its cache entry is non-null. This keeps the offline slide and the online cached slide identical by construction. The image helper sets only the sprite, exactly as the current cached branch does. It does not resize the rect, so what happens on screen for a cached image does not change.

Here is an example. Say the request fails, and the cache for this category holds an image and a 12.4 s clip. Today the user sees `DefaultSprite`, hears nothing, and stays on Pre1 until they leave it. With the change, the cached image replaces the placeholder, the clip plays, `cliplength` becomes 13.4, and Pre2 is enabled 13.4 seconds later. Now say the server answers with a success status and a body of plain text, and the cache is empty. Today `ToObject` throws and the slide freezes on the placeholder with `Loading` left active. With the change, the parse returns null, nothing cached is found, `Loading` is hidden, and Pre2 follows after 10 seconds.

There are a few edge cases. A valid reply with an empty "autoplay" list still goes through `DatasForPrecursor`. Its comment says nothing is loaded in that case and `cliplength` stays 10, and that remains true because the array check accepts empty arrays. A reply whose "autoplay" is null or an object is now rejected, where before a null would have thrown on `.Count`. `category` is read from `HomeData.Current_Index` before the request, so the fallback reads the same cache slot the success path would have used. The caller that adds the component only assigns `DefaultSprite`, `Loading`, `Pre1` and `Pre2`, and none of those change. The new helpers are private to the class.

The visible change for callers is that Pre2 now becomes active after a failed or unreadable request, where before it never did. That is the point of the change. It also means Pre2's own request starts in that situation, which is what normally happens after Pre1 anyway. Three comments need updating: the comment in `GetPre1Data` that says no timer starts on failure, the file header, and the reset comment in `OnEnable`, since the ten-second default now also covers a failed request.

A test should pin down three things. First, an error response with an empty cache enables Pre2 after `cliplength` of 10. Second, an error response with a cached clip shows the cached sprite, plays the clip, and waits clip length plus one. Third, a non-JSON body and a JSON object without "autoplay" both take the fallback without throwing. A normal reply should still download into the cache and time the slide by the downloaded clip.

@@ -3,7 +3,8 @@
  * the device, user and category ids, and GetPre1Data parses the reply and waits for
  * DatasForPrecursor. That method fills the image and audio from HomeData.slide[category, 0], or
  * downloads them into that cache through GetFile. The audio length sets cliplength, and
- * HidePrecursor waits that long before enabling Pre2 and disabling this object.
+ * HidePrecursor waits that long before enabling Pre2 and disabling this object. If the request
+ * fails or the reply cannot be read, whatever the cache holds is shown and the timer still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,8 @@
     {
         Pre1Url = "http://slides.example/api/getSlides";
         Pre1.GetComponent<AudioSource>().clip = null;
-        // Reset on each enable, so a slide without audio, or with a failed audio download, still
-        // advances after 10 seconds.
+        // Reset on each enable, so a slide without audio, with a failed audio download, or with a
+        // failed request and no cached audio, still advances after 10 seconds.
         cliplength = 10;
         StartCoroutine(GetPre1Data());
 
@@ -75,25 +76,33 @@
         ClearPre1();
         WWW data = new WWW(Pre1Url, form);
         yield return data;
+        // A failed request and an unreadable reply are handled alike: the slide falls back to the
+        // cache, and the timer still runs so the autoplay moves on to Pre2.
+        Pre1Json = null;
         if (data.error == null)
         {
             Debug.Log("Success");
-            Pre1Json = JsonMapper.ToObject(data.text);
+            Pre1Json = ParsePre1Json(data.text, "autoplay");
+        }
+        else
+        {
+
+            Debug.Log("Error getting data" + data.error);
+        }
+        if (Pre1Json != null)
+        {
             Loading.SetActive(true);
             // The timer starts only after the image and audio are settled, so cliplength already
-            // holds the clip length. On a failed request no timer starts, and Pre2 is never
-            // enabled from here.
+            // holds the clip length.
             yield return StartCoroutine(DatasForPrecursor(Pre1Json, "autoplay"));
-            Debug.Log("clip lenggh"+cliplength);
-            StartCoroutine(HidePrecursor());
-            Loading.SetActive(false);
         }
         else
         {
-
-            Debug.Log("Error getting data" + data.error);
-            Loading.SetActive(false);
-        }
+            ShowCachedSlide();
+        }
+        Debug.Log("clip lenggh"+cliplength);
+        StartCoroutine(HidePrecursor());
+        Loading.SetActive(false);
 
     }
     IEnumerator DatasForPrecursor(JsonData JsonAutoPlay, string Fname)
@@ -135,7 +144,7 @@
                     }
                     else
                 {
-                    Pre1.transform.FindChild("AutoPlayImage").GetComponent<Image>().sprite = HomeData.slide[category, 0].images[0];
+                    ShowCachedImage();
 
                 }
                 if (HomeData.slide[category, 0].audio==null)
@@ -167,9 +176,7 @@
                     }
                     else
                     {
-                        Pre1.GetComponent<AudioSource>().clip = HomeData.slide[category, 0].audio;
-                        Pre1.GetComponent<AudioSource>().Play();
-                    cliplength = HomeData.slide[category, 0].audio.length + 1;
+                        PlayCachedAudio();
 
 
                 }
@@ -178,6 +185,54 @@
         }
     }
 
+    JsonData ParsePre1Json(string text, string Fname)
+    {
+        // Returns null for a reply that cannot be read or has no list under Fname, so the caller
+        // treats it like a failed request instead of the coroutine ending on an exception.
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Error reading data" + e.Message);
+            return null;
+        }
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains(Fname) || json[Fname] == null || !json[Fname].IsArray)
+        {
+            Debug.Log("Error reading data: no " + Fname + " list");
+            return null;
+        }
+        return json;
+    }
+
+    void ShowCachedSlide()
+    {
+        // Used when there is no usable reply: shows what an earlier enable stored for this
+        // category. With nothing cached, DefaultSprite stays and cliplength stays 10.
+        if (HomeData.slide[category, 0].images[0] != null)
+        {
+            ShowCachedImage();
+        }
+        if (HomeData.slide[category, 0].audio != null)
+        {
+            PlayCachedAudio();
+        }
+    }
+
+    void ShowCachedImage()
+    {
+        Pre1.transform.FindChild("AutoPlayImage").GetComponent<Image>().sprite = HomeData.slide[category, 0].images[0];
+    }
+
+    void PlayCachedAudio()
+    {
+        Pre1.GetComponent<AudioSource>().clip = HomeData.slide[category, 0].audio;
+        Pre1.GetComponent<AudioSource>().Play();
+        cliplength = HomeData.slide[category, 0].audio.length + 1;
+    }
+
     IEnumerator GetFile(string FileUrl, string FileName)
     {
         // The name is appended directly, so file_url must already end with a separator.
